On a tag axle, the two limits of a min/max pair can disagree with each other or with the selected axle type. Without a configuration service, the twin-steer maximum is in minutes while its minimum is in degrees. For an axle type that is not parallel, the parallelism limits miss the configured toe unit and keep whatever values they held before, so switching parallelism on afterwards gives limits in the wrong unit. Every pair should use one unit, and the parallelism limits should always follow the current axle type, with IsParallell still reporting whether it is parallel.

The tag axle view model holds three pairs of limits: out-of-square, parallelism and twin-steer. A pair only makes sense if both limits are in the same unit and both come from the axle type now selected. The present code breaks that in three ways, and I treat them as one problem because each leaves a limit with state that does not belong beside its neighbour.

The simplest is the starting unit. TwinsteerMin is created with AngleUnit.Degrees and TwinsteerMax with AngleUnit.Minutes, while the other two pairs start in degrees on both sides. The comment above the twin-steer pair admits the difference and says it lasts only until SetAxleTypeAngleUnits runs with a configuration service present. But that method returns early when ConfServ is null, so in that situation the mismatch is never corrected.

The second is the unit of the parallelism pair. SetAxleTypeAngleUnits gives out-of-square and twin-steer the UnitTOE setting unconditionally, but gives it to ParallellismMin and ParallellismMax only inside a check on AxleType.IsParallel. For an axle type that is not parallel, the pair stays in degrees, or in whatever unit it was last given.

That would be harmless if a non-parallel axle stayed non-parallel for the life of the view model, but IsParallell has a public setter. CreateAxleConfigurationViewModel uses it: it writes ParallellismMin.AngleValue and ParallellismMax.AngleValue from an axle type and then sets IsParallell to true. Nothing in that sequence touches the units, and the setter itself only stores the flag and raises the property change. So the pair comes into force with a unit the configuration never reached.

The third is the values. When AxleType.IsParallel is false, SetAxleTypeAngleValues changes only the flag, and the pair keeps the numbers it already had. On a fresh object those are just the defaults of AngleViewModel; on one that previously held a parallel axle type, they are that other type's limits.

Take a configuration whose toe unit is minutes and an axle type that is not parallel. Under the present lines, OutOfSquareMin and OutOfSquareMax end up in minutes and ParallellismMin and ParallellismMax in degrees. Once a caller turns parallelism on, a limit meant as half a degree probably reads 0.5 beside out-of-square figures where the same angle reads 30. Under the new lines all six limits are in minutes before the flag is ever raised, so the caller's sequence works unchanged.

For the values, suppose the first axle type is parallel with limits -0.2 and 0.2, and the second is not parallel and carries 0 and 0. Today the pair still holds -0.2 and 0.2 after the second is loaded, with IsParallell false. With the new code it holds 0 and 0, and IsParallell is still false. For a parallel axle type both versions copy the same two numbers and then set the flag to true.

For the values I consider resetting the pair to zero in the non-parallel branch. I reject it because zero is itself a meaningful limit: it would invent a tolerance of nothing that no axle type specified. Copying ParallelismMin and ParallelismMax from the axle type in every case treats parallelism exactly as out-of-square and twin-steer are already treated, and leaves IsParallell as the one place that says whether the pair applies. The flag can then simply take AxleType.IsParallel, assigned after the values as it is for parallel axles now.

For the units I could instead have the IsParallell setter apply the toe unit when it becomes true. That ties a plain notifying property to the configuration service and makes the result depend on whether the flag or the limits are set first. Dropping the condition in SetAxleTypeAngleUnits is simpler: the unit is a display choice for the whole axle, not something that depends on whether it is parallel.

I also want the twin-steer slip to be hard to repeat. Changing the one Minutes to Degrees would fix it, but the cause is six separate initializers, each stating its own unit. I prefer a small private static factory that takes only whether the limit is the minimum and always starts in degrees, so a pair cannot be declared with two units. Being static, it can be called from the property initializers. A matching helper assigns one unit to both limits of a pair, maximum first, the order the present assignments use.

The early return without a configuration service stays as it is. With no service there is no toe unit to apply, so the starting unit has to be right by itself, and now it is: degrees for all six. When a service is present, the twin-steer pair ends up in the configured unit exactly as before, since both limits were already assigned unconditionally.

One consequence deserves care. ParallellismMin and ParallellismMax now carry the axle type's own numbers even when IsParallell is false. Code that respects the flag sees no difference, but anything that reads the pair without checking it gets those numbers instead of defaults or leftovers. That seems strictly better to me, though it still has to be checked whether a view shows the pair regardless of the flag. The public properties, their types and the interface members all stay, so the caller that creates this view model and the ones that go through IParallellAxle compile as they do today.

I also assume that changing AngleUnit alters how an angle is presented and not the angle itself. The caller that writes AngleValue straight from an axle type, with no conversion, suggests this. In any case I do not change when units are applied relative to values, so the parallelism pair now simply gets the handling out-of-square already has.

Tests should pin down the final state rather than the helpers. With no configuration service, both twin-steer limits report degrees. With a toe unit of minutes and a non-parallel axle type, both parallelism limits report minutes, and still do after IsParallell is set to true from outside. Moving from a parallel to a non-parallel axle type leaves the pair holding the second type's limits with IsParallell false, and moving back restores the first type's limits with the flag true. The comments that describe parallelism as conditional, and the one that mentions Minutes, have to change too, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * Each limit is a min/max pair of AngleViewModel objects, and the constructor makes every Max's
  * SisterAngle its Min. SetAxleTypeAngleValues copies the limits from AxleType after the base has
  * loaded its own values. SetAxleTypeAngleUnits then switches the pairs to the configured toe unit.
- * Parallelism values and units are only applied when AxleType.IsParallel is true.
+ * Parallelism values and units are applied for every axle type; IsParallell follows
+ * AxleType.IsParallel and tells whether they are in force. Both limits of a pair share one unit.
  */
 using CALVENIA.HomeBase.cs;
 using CALVENIA.HomeBase.Data;
@@ -32,16 +33,8 @@
     class TagAxleAnglesViewModel : SteeringAxleAnglesBaseViewModel, IParallellAxle
     {
         #region OutOfSquare
-        public AngleViewModel OutOfSquareMin { get; set; } = new AngleViewModel()
-        {
-            AngleUnit = AngleUnit.Degrees,
-            IsMin = true
-        };
-        public AngleViewModel OutOfSquareMax { get; set; } = new AngleViewModel()
-        {
-            AngleUnit = AngleUnit.Degrees,
-            IsMin = false
-        };
+        public AngleViewModel OutOfSquareMin { get; set; } = CreateLimit(true);
+        public AngleViewModel OutOfSquareMax { get; set; } = CreateLimit(false);
         #endregion OutOfSquare
 
         #region Parallellism
@@ -59,33 +52,17 @@
             }
         }
 
-        public AngleViewModel ParallellismMin { get; set; } = new AngleViewModel()
-        {
-            AngleUnit = AngleUnit.Degrees,
-            IsMin = true
-        };
-        public AngleViewModel ParallellismMax { get; set; } = new AngleViewModel()
-        {
-            AngleUnit = AngleUnit.Degrees,
-            IsMin = false
-        };
+        public AngleViewModel ParallellismMin { get; set; } = CreateLimit(true);
+        public AngleViewModel ParallellismMax { get; set; } = CreateLimit(false);
         #endregion Parallellism
 
         #region TwinSteer
         /// <summary>
-        /// These starting units, including Minutes on TwinsteerMax, last only until
+        /// Both limits start in degrees. That unit lasts only until
         /// SetAxleTypeAngleUnits runs with a configuration service present.
         /// </summary>
-        public AngleViewModel TwinsteerMin { get; set; } = new AngleViewModel()
-        {
-            AngleUnit = AngleUnit.Degrees,
-            IsMin = true
-        };
-        public AngleViewModel TwinsteerMax { get; set; } = new AngleViewModel()
-        {
-            AngleUnit = AngleUnit.Minutes,
-            IsMin = false
-        };
+        public AngleViewModel TwinsteerMin { get; set; } = CreateLimit(true);
+        public AngleViewModel TwinsteerMax { get; set; } = CreateLimit(false);
         #endregion TwinSteer
 
         /// <summary>
@@ -96,6 +73,29 @@
             OutOfSquareMax.SisterAngle = OutOfSquareMin;
             ParallellismMax.SisterAngle = ParallellismMin;
             TwinsteerMax.SisterAngle = TwinsteerMin;
+        }
+
+        /// <summary>
+        /// Creates one limit of a min/max pair. Every limit starts in degrees, so a pair reads in
+        /// one unit even when no configuration service is present to set another.
+        /// </summary>
+        /// <param name="isMin">True for the lower limit, false for the upper limit.</param>
+        private static AngleViewModel CreateLimit(bool isMin)
+        {
+            return new AngleViewModel()
+            {
+                AngleUnit = AngleUnit.Degrees,
+                IsMin = isMin
+            };
+        }
+
+        /// <summary>
+        /// Switches both limits of a min/max pair to the same unit.
+        /// </summary>
+        private static void SetPairUnit(AngleViewModel min, AngleViewModel max, AngleUnit unit)
+        {
+            max.AngleUnit = unit;
+            min.AngleUnit = unit;
         }
 
         protected override void SetAxleTypeAngleValues()
@@ -110,20 +110,12 @@
             #endregion OutOfSquare
 
             #region Parallellism
-            // Parallelism limits are loaded only for parallel axles. IsParallell is set back
-            // to false for an axle without parallelism.
-            if (AxleType.IsParallel)
-            {
-                ParallellismMin.AngleValue = AxleType.ParallelismMin;
-                ParallellismMax.AngleValue = AxleType.ParallelismMax;
-                IsParallell = true;
-            }
-            else
-            {
-                // Only the flag changes here; ParallellismMin and ParallellismMax keep the values
-                // they already held.
-                IsParallell = false;
-            }
+            // Parallelism limits follow the axle type whether it is parallel or not, so the pair
+            // never keeps the limits of an axle type selected earlier. IsParallell tells whether
+            // they are in force.
+            ParallellismMin.AngleValue = AxleType.ParallelismMin;
+            ParallellismMax.AngleValue = AxleType.ParallelismMax;
+            IsParallell = AxleType.IsParallel;
             #endregion Parallellism
 
             #region TwinSteer
@@ -140,20 +132,13 @@
             // here keeps its current unit.
             if (ConfServ == null) return;
 
-            // Out-of-square, parallelism and twin-steer limits all take the toe unit from the
-            // HomeBase configuration.
-            OutOfSquareMax.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
-            OutOfSquareMin.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
-
-            // As with the values, parallelism units are only updated for parallel axles; otherwise
-            // the pair keeps its previous unit.
-            if (AxleType.IsParallel)
-            {
-                ParallellismMax.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
-                ParallellismMin.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
-            }
-            TwinsteerMax.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
-            TwinsteerMin.AngleUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
+            // Every pair takes the toe unit from the HomeBase configuration. Parallelism is
+            // included for axles that are not parallel too, because IsParallell can be switched
+            // on afterwards without the units being applied again.
+            var toeUnit = ConfServ.HomeBaseConfiguration.UnitTOE;
+            SetPairUnit(OutOfSquareMin, OutOfSquareMax, toeUnit);
+            SetPairUnit(ParallellismMin, ParallellismMax, toeUnit);
+            SetPairUnit(TwinsteerMin, TwinsteerMax, toeUnit);
         }
     }
 }
